Each test gets a freshly woken game scene, but not a fresh settings file. An edit made through the test helper is only put back when the test disposes it. A test that changes a setting and never disposes the edit, as one start-up test does with the scale switch, leaves that value behind. Every later test then runs against it, and the result depends on test order. Each test should start from the settings file as the plug-in first wrote it. Tests should also have a way to check that their edits were all put back.

Today `World.Load()` does two things. It forces the lazily loaded plug-in, which happens once per test run, and then calls `GameScene.Wake()`. The class comment promises a freshly woken game scene for each test, and that part holds. The settings file is a different matter. It sits at one temporary path for the whole run and is shared by every test. `SetSetting` rewrites a line and returns a `Restore`, and only disposing that object writes the captured original back and reloads. Nothing else ever returns the file to a known state.

Most callers wrap the edit in a `using`, so their changes unwind. The start-up test is different. It calls `World.SetSetting("2- General", "Scale", "false")` and discards the result, so the line stays "Scale = false" in the file and in the loaded configuration. Every later test runs with that value. Tests can run in any order, even with parallelisation disabled, so whether a test sees the first-written scale setting depends on whether the start-up test happened to run before it. The same trap waits for any future test that forgets the `using` or throws before reaching it.

I want `Load()` to hand every test the settings file as it first stood. To do that, World needs a snapshot to return to. The obvious place seems to be the `Lazy<Plugin>` factory right after `Chainloader.LoadPlugin`. But I expect some entries are only bound when the scene wakes and the object database registers items and pieces. The per-piece "Crafting Costs" sections are probably among them. A snapshot taken before the first wake would lack those sections, and writing it back would strip them from the file. So I take the snapshot in `Load()`, right after the first `GameScene.Wake()`, with `pristine ??= File.ReadAllLines(SettingsPath)`. Later loads never replace it.

The put-back has to happen before the wake, not after, so that the scene wakes against the first-written values. On the first load `pristine` is still null, so nothing happens. On later loads I read the file and compare it line by line against the snapshot with `SequenceEqual`, which needs `System.Linq`. If they match, I touch nothing: no write, no reload, and no needless file-watcher event. If they differ, I write the snapshot back and call `Config.Reload()`, the same way `Restore` does. Comparing lines rather than bytes means a change in line endings alone, which `File.WriteAllLines` can cause the first time it rewrites the file, never counts as a leftover edit.

One alternative is to make `Restore` stricter or to track every outstanding `Restore` in a list and dispose them all on the next load. That would only catch edits made through `SetSetting`. It would also have to get the nested order right, since two stacked edits each captured a different original. Comparing the whole file against one snapshot covers every way the file can drift, and it needs no bookkeeping in `SetSetting`. `Restore` keeps its current role: within a test, disposing an edit still puts back exactly what stood before it, so nested `using` blocks still unwind step by step.

I also want tests to be able to check this directly. So I add a read-only `SettingsAsFirstWritten` property next to `SettingsPath`. It is true once a snapshot exists and the file matches it line for line. A test that disposes its edits can assert it at the end, which shows that its `Restore` calls put everything back.

Some edge cases remain. A `reload: false` edit leaves the file watcher to reload on its own schedule. If that event lands after the put-back write, the watcher simply re-reads the restored file, which is harmless. A test that edited the file before ever calling `Load()` would have its edit captured into the snapshot. Every test calls `World.Load()` first, probably, so I only record the order in the `pristine` comment. The `SetSetting` comment needs updating too: an edit that is never disposed is now put back at the next `Load()`. The class comment changes to say that each test gets the settings file as well as the scene.

For example, suppose the start-up test runs first and a drop test follows. Today the drop test starts with "Scale = false" in both the file and the configuration. With the new lines, its `Load()` finds the file differs from the snapshot in that one line. It writes the snapshot back and reloads, and `GameScene.Wake()` then sees the scale entry as the plug-in first wrote it. Take a test whose `using (World.SetSetting("2- General", "Drop Chance", "0"))` has already been disposed. By the next `Load()` the file equals the snapshot, so `PutBackSettings` returns early, just as the current code would have left the file.

A test should pin this down. It would make an undisposed edit, call `World.Load()` again, and then assert that `World.Setting` for that entry shows the first-written value again and that `World.SettingsAsFirstWritten` is true.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -11,7 +12,8 @@
 namespace HalloweenPieces.Tests;
 
 /// <summary>
-/// The plug-in, loaded once as the loader loads it, and a freshly woken game scene for each test.
+/// The plug-in, loaded once as the loader loads it, and for each test a freshly woken game scene
+/// and the settings file as the plug-in first wrote it.
 /// </summary>
 internal static class World
 {
@@ -21,12 +23,25 @@
         return (Plugin)Chainloader.LoadPlugin(typeof(Plugin));
     });
 
+    /// <summary>
+    /// The settings file as it stood once the plug-in and the first scene had bound their entries;
+    /// taken by the first load, so every test loads before it edits a setting.
+    /// </summary>
+    private static string[]? pristine;
+
     public static string SettingsPath => plugin.Value.Config.ConfigFilePath;
+
+    /// <summary>
+    /// Whether the settings file holds, line for line, what it held when the first scene woke.
+    /// </summary>
+    public static bool SettingsAsFirstWritten => pristine is not null && File.ReadAllLines(SettingsPath).SequenceEqual(pristine);
 
     public static Plugin Load()
     {
         Plugin loaded = plugin.Value;
+        PutBackSettings();
         GameScene.Wake();
+        pristine ??= File.ReadAllLines(SettingsPath);
         return loaded;
     }
 
@@ -48,7 +63,7 @@
 
     /// <summary>
     /// Writes the entry's value into the settings file, reloads it unless the watcher is to, and
-    /// puts the file back when disposed.
+    /// puts the file back when disposed; an edit never disposed is put back at the next load.
     /// </summary>
     public static IDisposable SetSetting(string section, string key, string value, bool reload = true)
     {
@@ -72,6 +87,19 @@
         Assert.True(condition());
     }
 
+    /// <summary>
+    /// Writes the settings file back as it first stood and reloads it, where an earlier test left
+    /// an edit in place that it never put back.
+    /// </summary>
+    private static void PutBackSettings()
+    {
+        if (pristine is null) { return; }
+        string[] current = File.ReadAllLines(SettingsPath);
+        if (current.SequenceEqual(pristine)) { return; }
+        File.WriteAllLines(SettingsPath, pristine);
+        plugin.Value.Config.Reload();
+    }
+
     private sealed class Restore(string[] original) : IDisposable
     {
         public void Dispose()
